Looping over a sim's stations is fragile. SpaceStation.GetStations gives back the very list that stations join and leave, so if a station activates, deactivates, or moves into or out of stasis while a caller is part way through, the loop throws. Without the operating filter, a caller also holds the shared list itself.

Callers should be able to loop safely whatever the loop body causes. A station that has left before its turn should be passed over, and one that arrives part way should appear in the next loop. Order, counts, the operating filter and the existing exceptions should stay as they are.

GetStations looks up a List of MetaSpaceStation for the sim and either returns that list directly or wraps it in a lazy Where on IsOperating. The same list is what RegisterStasisStation, UnregisterStasisStation, OnComponentActivated2 and OnComponentDeactivated2 add to and remove from. Readers and writers therefore share one mutable object, and the comment on GetStations admits it: results must not be enumerated while stations register or unregister.

That rule is hard for a caller to keep. The career mode manager runs a foreach over the operating stations, and whatever its body does to a station could plausibly end in a ship being destroyed or moved in or out of stasis. Any of those reaches a list change through code the loop's author is not thinking about. A List enumerator checks for modification on each step, and Where only passes that along, so the filter gives no protection.

Take a sim with stations A, B and C, all operating, and a caller looping with onlyOperating set to true. While it handles A, station B is unregistered. Today the next step throws InvalidOperationException, and C is never reached. What I want is for the caller to see A and then C, because B is no longer a station of this sim by the time its turn comes.

The second example is an arrival. With the same three stations, suppose a fourth, D, activates while A is being handled. Today that throws as well, although nothing the caller still has to visit has gone away. Under the new code the loop yields A, B and C, and the next enumeration yields all four, with D last because it registered last.

The simplest remedy is for every caller to copy the result with ToList before looping. I reject it because it leaves the trap in place for the next caller, and because a plain copy still hands over stations that have left since it was taken. A departed station probably has no usable sim or ship state any more, so visiting it swaps a clear exception for a subtler fault. The knowledge of who is still registered lives with the list, so the protection belongs there.

I therefore put the list inside a small private class, SimStationList, which owns every change and every read. Walking goes over a snapshot array. The array is kept and shared until the next Add or Remove clears it, so calls between changes do not copy the stations again. That matters a little, since the sight check in the script access runs through GetStations and may be asked often.

Skipping departed stations falls out of the same field. A walk remembers the array it began with and, at each entry, compares it with _snapshot. If they are the same object, nothing has changed and no lookup is needed. If they differ, the walk asks the real list whether the entry is still there and passes over it if not. The linear Contains only costs anything after a change in mid-walk, and a sim is unlikely to hold many stations.

I write the walk as an iterator, so the snapshot is taken when enumeration starts and not when GetStations is called. That keeps a property of the present code: a sequence held on to and enumerated later reflects the registrations of that later moment. IsOperating is likewise still read at the moment each station is reached, as the lazy Where does today, so a station switched on or off during a loop is judged by its current flag.

The null check on sim stays in GetStations, outside the iterator, so a null argument still throws at the call and not at the first step. A sim without an entry still returns Enumerable.Empty. As today, that particular result stays empty even if a station registers afterwards, and I see no reason to alter it here.

GetStationCount needs no snapshot, because it runs to completion without giving control back to a caller. With A operating and B idle it returns 2 for onlyOperating false and 1 for true today, and it does the same through the new class. I count directly from the list there, so asking for a number never forces an array to be built.

Activation and stasis registration each contain their own find-or-create block, and the two removal paths each look the list up for themselves. With a snapshot to invalidate, I want one way in and one way out, so both pairs go through AddStation and RemoveStation. RemoveStation returns a bool because the two callers throw different messages, one naming SpaceStation and the other StasisSpaceStation, and those texts must stay put. The two identical throws in deactivation collapse into one, still ahead of the call to RemoveAvoidableDoodad.

Two limits deserve stating. If a station swaps between its live and stasis forms during a walk before its turn, the old entry is skipped and the new one waits for the next walk, so that single walk misses it. Chasing arrivals would risk showing a station twice or never finishing. Also, a station registered twice and removed once during a walk is still contained, so that walk can yield it twice, while the next yields it once.

What a caller can notice beyond the missing exception is that the unfiltered result is no longer a List. Anyone casting it would break, but the uses I know of only loop over it or chain Select and Any, which an iterator serves equally well. Handing out the raw list was itself a hazard, since such a cast would have let a caller alter the registrations.

Tests should pin the two examples, with removal and arrival during a walk, for both values of onlyOperating. I would also cover a station removed and added back before its turn, which should still be visited, a held sequence enumerated again after a registration, and two nested walks with a change in the inner one. Unregistering an unknown stasis station should still throw with its present message, and the counts should match a full walk whenever nothing changes in between.

@@ -1,6 +1,8 @@
 /*
  * Makes a landmark ship act as a space station whose weapons are suppressed while it is not
- * operating, and keeps a per-simulation list of stations that callers can count or enumerate. The
+ * operating, and keeps a per-simulation list of stations that callers can count or enumerate.
+ * Stations may join or leave that list while a caller is enumerating it: the ones that left are
+ * passed over and the ones that joined show up in the next enumeration. The
  * live station and its stasis counterpart, StasisSpaceStation, share that list and pass
  * IsOperating back and forth through CopyToStasisComponents and CopyFromStasisComponents.
  * Activation adds the station to the list, adds it to the sim's avoidable doodads and sets it as
@@ -148,12 +150,14 @@
     /// The table holds its SimRoot keys weakly, so it keeps no sim alive. Each list mixes live
     /// stations with registered stasis stations.
     /// </summary>
-    private static readonly ConditionalWeakTable<SimRoot, List<MetaSpaceStation>> s_simStations = new ConditionalWeakTable<SimRoot, List<MetaSpaceStation>>();
-
-    /// <summary>
-    /// Returns the live list itself, or a lazy filter over it, so results reflect later
-    /// registrations and must not be enumerated while stations register or unregister. A sim with
-    /// no entry yields an empty sequence rather than an exception.
+    private static readonly ConditionalWeakTable<SimRoot, SimStationList> s_simStations = new ConditionalWeakTable<SimRoot, SimStationList>();
+
+    /// <summary>
+    /// Returns a lazy sequence over the sim's stations in registration order. Each enumeration
+    /// starts from the stations registered at that moment, and stations may register or unregister
+    /// while it runs: one that has left before its turn is skipped, and one that joins is first
+    /// seen by the next enumeration. With onlyOperating set, the flag is read when a station's turn
+    /// comes. A sim with no entry yields an empty sequence rather than an exception.
     /// </summary>
     public static IEnumerable<MetaSpaceStation> GetStations(SimRoot sim, bool onlyOperating)
     {
@@ -161,13 +165,9 @@
         {
             throw new ArgumentNullException("sim");
         }
-        if (s_simStations.TryGetValue(sim, out var value))
-        {
-            if (onlyOperating)
-            {
-                return value.Where((MetaSpaceStation ss) => ss.IsOperating);
-            }
-            return value;
+        if (s_simStations.TryGetValue(sim, out var stations))
+        {
+            return stations.Walk(onlyOperating);
         }
         return Enumerable.Empty<MetaSpaceStation>();
     }
@@ -181,13 +181,9 @@
         {
             throw new ArgumentNullException("sim");
         }
-        if (s_simStations.TryGetValue(sim, out var value))
-        {
-            if (onlyOperating)
-            {
-                return value.Count((MetaSpaceStation ss) => ss.IsOperating);
-            }
-            return value.Count;
+        if (s_simStations.TryGetValue(sim, out var stations))
+        {
+            return stations.Count(onlyOperating);
         }
         return 0;
     }
@@ -227,11 +223,7 @@
         {
             throw new ArgumentNullException("stasisStation");
         }
-        if (!s_simStations.TryGetValue(sim, out var value))
-        {
-            s_simStations.Add(sim, value = new List<MetaSpaceStation>());
-        }
-        value.Add(stasisStation);
+        AddStation(sim, stasisStation);
     }
 
     /// <summary>
@@ -248,10 +240,33 @@
         {
             throw new ArgumentNullException("stasisStation");
         }
-        if (!s_simStations.TryGetValue(sim, out var value) || !value.Remove(stasisStation))
+        if (!RemoveStation(sim, stasisStation))
         {
             throw new InvalidOperationException("StasisSpaceStation wasn't registered to a SimRoot.");
         }
+    }
+
+    /// <summary>
+    /// The one way into a sim's list, for live and stasis stations alike. Creates the list when the
+    /// sim has none yet.
+    /// </summary>
+    private static void AddStation(SimRoot sim, MetaSpaceStation station)
+    {
+        if (!s_simStations.TryGetValue(sim, out var stations))
+        {
+            stations = new SimStationList();
+            s_simStations.Add(sim, stations);
+        }
+        stations.Add(station);
+    }
+
+    /// <summary>
+    /// The one way out of a sim's list. Returns false when the sim has no list or the station is
+    /// not in it, and leaves it to the caller to report that.
+    /// </summary>
+    private static bool RemoveStation(SimRoot sim, MetaSpaceStation station)
+    {
+        return s_simStations.TryGetValue(sim, out var stations) && stations.Remove(station);
     }
 
     /// <summary>
@@ -274,22 +289,14 @@
 
     protected sealed override void OnComponentActivated2()
     {
-        if (!s_simStations.TryGetValue(base.Sim, out var value))
-        {
-            s_simStations.Add(base.Sim, value = new List<MetaSpaceStation>());
-        }
-        value.Add(this);
+        AddStation(base.Sim, this);
         base.Sim.Doodads.AddAvoidableDoodad(this);
         base.Ship.SpecialSignificanceProvider = this;
     }
 
     protected sealed override void OnComponentDeactivated2()
     {
-        if (!s_simStations.TryGetValue(base.Sim, out var value))
-        {
-            throw new InvalidOperationException("SpaceStation wasn't registered to a SimRoot.");
-        }
-        if (!value.Remove(this))
+        if (!RemoveStation(base.Sim, this))
         {
             throw new InvalidOperationException("SpaceStation wasn't registered to a SimRoot.");
         }
@@ -319,4 +326,85 @@
             }
         }
     }
+
+    /// <summary>
+    /// The stations of one sim, live and stasis mixed, in the order they registered. Callers never
+    /// get hold of the list itself, only of walks over it.
+    /// </summary>
+    private sealed class SimStationList
+    {
+        private readonly List<MetaSpaceStation> _stations = new List<MetaSpaceStation>();
+
+        /// <summary>
+        /// Copy of the list, shared by all walks that start before the next change. It is null when
+        /// no walk has started since the last change. The array is never written to once created,
+        /// so a walk can keep using it after it has been dropped here.
+        /// </summary>
+        private MetaSpaceStation[]? _snapshot;
+
+        /// <summary>
+        /// Appends the station without looking for an earlier copy of it.
+        /// </summary>
+        public void Add(MetaSpaceStation station)
+        {
+            _stations.Add(station);
+            _snapshot = null;
+        }
+
+        /// <summary>
+        /// Removes one copy of the station. Returns false when there is none.
+        /// </summary>
+        public bool Remove(MetaSpaceStation station)
+        {
+            if (!_stations.Remove(station))
+            {
+                return false;
+            }
+            _snapshot = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts from the list directly, so asking for a number never builds a snapshot.
+        /// </summary>
+        public int Count(bool onlyOperating)
+        {
+            if (!onlyOperating)
+            {
+                return _stations.Count;
+            }
+            int count = 0;
+            foreach (MetaSpaceStation station in _stations)
+            {
+                if (station.IsOperating)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Yields the stations that are registered when the walk starts and are still registered
+        /// when their turn comes. The snapshot is taken on the first step, not on the call.
+        /// </summary>
+        public IEnumerable<MetaSpaceStation> Walk(bool onlyOperating)
+        {
+            MetaSpaceStation[] snapshot = _snapshot ??= _stations.ToArray();
+            foreach (MetaSpaceStation station in snapshot)
+            {
+                // Every change drops the shared array, so as long as it is still the one this walk
+                // started with, nothing has left and the lookup can be spared.
+                if (_snapshot != snapshot && !_stations.Contains(station))
+                {
+                    continue;
+                }
+                if (onlyOperating && !station.IsOperating)
+                {
+                    continue;
+                }
+                yield return station;
+            }
+        }
+    }
 }
